The protocol tests only refuse text that looks nothing like a scale frame. They should also require refusal of frames that keep their own format but whose weight digits cannot be read, including merged copies, because a damaged answer must never pass as a weight.

Each protocol in the theory is asked to refuse two things: the text "erro;" and null. Neither resembles an answer from a scale, since "erro;" has no framing and no digits. A parser could satisfy both checks simply by noticing the missing prefix or control bytes, and still mishandle a frame whose envelope is right and whose digits are lost. The merging test has a similar gap. It covers three copies whose noise falls in different places, so every digit survives somewhere, but it never covers a digit that is unreadable in all of them.

For the theory, I derive the damaged frame from the row's own quadro by turning every digit into a question mark and leaving the rest alone. A separate table of broken frames would repeat the ids and could drift from the valid rows, whereas deriving it gives every row the check. The question mark is already the noise character in the merging test. I replace all the digits and not just one, because a single lost digit might leave a shorter run that a lenient format could legitimately read, and that is a different question.

With a frame of STX, 01250 and ETX, the present checks try only "erro;" and null. The new one also tries STX, five question marks and ETX, and expects false. For the merging protocol, "1,2?0 kg\n?,250 kg\n1,?50 kg" still has to give 1.25. By contrast, "1,2?0 kg\n?,2?0 kg\n1,??0 kg" shows the second decimal in no copy, so it has to be refused. I add the same situation for the leading digit and for the last one, since a gap at either end is where a parser could most easily accept the remaining digits as a smaller weight.

These checks pin down only the refusal, not the contents of the reading that comes out with it, which is discarded as in the neighbouring assertions. The parsers probably refuse these frames already, but that still has to be checked by running the tests; if one does accept such a frame, the fault is in that parser and the expectation should stand. Copies that disagree on a readable digit are a separate matter, and I leave them out because nothing here says which copy should win.

@@ -43,6 +43,11 @@
         // Every protocol must reject a foreign frame and null without throwing.
         Assert.False(protocolo.TentarInterpretar("erro;", out _));
         Assert.False(protocolo.TentarInterpretar(null, out _));
+
+        // The protocol's own framing is not enough: with every digit unreadable there is no weight,
+        // and the frame must be rejected too.
+        var ilegivel = new string(quadro.Select(c => char.IsDigit(c) ? '?' : c).ToArray());
+        Assert.False(protocolo.TentarInterpretar(ilegivel, out _));
     }
 
     /// <summary>
@@ -97,6 +102,21 @@
         // digits together give 1,250, that is 1.25 kg.
         Assert.True(urano.TentarInterpretar("1,2?0 kg\n?,250 kg\n1,?50 kg", out var leitura));
         Assert.Equal(1.25m, leitura.PesoBrutoKg);
+
+        // A digit that is unreadable in all three copies cannot be recovered, so the answer is
+        // rejected instead of being read with a gap. The lost digit is in the middle, then the
+        // first, then the last.
+        var irrecuperaveis = new[]
+        {
+            "1,2?0 kg\n?,2?0 kg\n1,??0 kg",
+            "?,250 kg\n?,2?0 kg\n?,?50 kg",
+            "1,25? kg\n?,25? kg\n1,?5? kg",
+        };
+        foreach (var copias in irrecuperaveis)
+        {
+            Assert.False(urano.TentarInterpretar(copias, out _));
+        }
+
         // The same protocol also accepts an STX/ETX frame.
         Assert.True(urano.TentarInterpretar("\u000201250\u0003", out var basico));
         Assert.Equal(1.25m, basico.PesoBrutoKg);
